In the transport protocol part of an exported FlexRay cluster, the receiver, target, transmit PDU, connector and N-PDU reference lists always get their wrapper element, even when there is nothing to reference. The file then contains hollow RECEIVER-REFS, TARGET-REFS, TRANSMIT-PDU-REFS, CONNECTOR-REFS and N-PDU-REFS elements, which add noise for readers and for comparison.

Code that creates the writer should be able to ask for these five kinds of wrapper to be left out when their list is empty. This must be off by default, so that existing exports stay as they are. Lists with entries must look the same either way.

The FlexRay cluster writer opens a wrapper element, loops over a list of references, and closes the wrapper. For the receivers of an ISO TP connection, the target nodes and transmit PDUs of a TP connection, the connectors of both kinds of TP node and the N-PDUs of a pool, the opening call has no condition that looks at the list. An empty list therefore still produces an opening and a closing tag with nothing in between. The comments beside these places say so openly, so this is how the writer is meant to behave and not a slip.

That makes the need a choice for the caller and not a correction. A hollow element and an absent element can mean different things to whatever reads the file, and I cannot rule out that some reader relies on the hollow one. So I want a setting on the writer that defaults to today's output. A caller that never touches it gets every wrapper it gets now, in the same order.

I put the setting on the writer as an internal boolean property, OmitEmptyTpRefLists. The export command constructs the writer from target files, encoding, a filter flag and a log flag. A fifth constructor argument would mean changing the constructor, which sits in another file, and every place that calls it. A property leaves those calls compiling as they stand, and an interested caller sets it between construction and writing.

The name and the summary limit the scope to the transport protocol reference lists, and the summary names the five elements. I do not want a general promise to drop every empty element, because wrappers that hold full objects are a separate question: a missing list of connections says something structural, while a missing list of references only says that nothing is referenced. The summary also says that the reference lists of the triggerings do not depend on the setting, so nobody expects it to change them.

The decision itself goes into one small private method, isTpRefListWritten. It returns true at once when the setting is off, and otherwise returns true only if the list yields at least one element. Six lists need the same answer, and spelling out the flag and the emptiness test six times would invite one of them to drift. The method takes the non-generic IEnumerable, because the lists hold different element types and all the method needs is to look for a first element.

I do not ask the lists for a count. The writer already enumerates each of them with foreach, so enumeration is the one ability I know they share, and a collection that can be enumerated is almost certainly convertible to IEnumerable. A foreach that returns on its first pass also disposes the enumerator properly, which a bare GetEnumerator and MoveNext would leave open. The namespace System.Collections has to be imported for the parameter type.

At each place I keep the answer in a local boolean and test it twice, once around the opening call and once around the closing call. The obvious alternative is a single condition around the whole block. That works too, but it pushes every loop one level deeper in code that is already heavily nested, and it touches many lines that do not change in meaning. With one stored value the opening and closing calls cannot disagree, which is what matters most here, since closing calls carry no name and a stray one would end the wrong element.

The transmit PDU list shows that risk well. Two closing calls follow its loop: the first ends the wrapper, the second ends the connection element. If the wrapper is not opened but both calls still run, the second one closes the parent, and everything written afterwards lands one level too high. So only the first call becomes conditional, and the comment there has to say that it applies only if the wrapper was opened.

The filter handling stays as it is. Each loop except the one over target nodes sets a filter per element, and the line after the loop sets it back to the enclosing object. For an empty list the loop body never runs, and the reset still happens just as it does today. Keeping that line outside the condition means the calls that follow are written under the same filter whether or not the wrapper appears. The target node loop makes no filter calls, and I add none.

Take a pool whose NPdus list is empty. Under the present lines the writer emits its names, then N-PDU-REFS opened and closed with no child, and then closes the pool. With the setting left at false the new lines do exactly that, because the method returns true without looking at the list. With the setting true the method finds no element and returns false, so neither tag is written and the pool closes directly after its names.

Now take a TP connection in ar32 output with no target nodes and two transmit PDUs. Today it gets an empty TARGET-REFS followed by TRANSMIT-PDU-REFS with two references. With the setting on, TARGET-REFS disappears and TRANSMIT-PDU-REFS still carries both references in the same order. The source node reference before them is untouched. Without ar32 the target block does not run at all, so the setting has only the transmit PDUs to decide about.

One limit deserves a mention. The test looks at the model list and not at what the filter lets through. If the writer is filtering and every reference in a non-empty list is suppressed, the wrapper is still opened as it is today, and it probably depends on the filter whether anything of it reaches a given target file. Predicting that here would tie this method to filter rules that belong elsewhere. A null list fails as before, since the loop already cannot run over one.

Several comments become wrong once the setting exists. The ones at the receivers, target nodes, transmit PDUs, connectors and pools each state flatly that the wrapper is written even when empty or is always written. I reword them to mention the exception. The ISO TP node repeats the connector code without a comment of its own, and it needs the same treatment in code, or the two node kinds would start to differ.

Tests should pin three things. With the default, a cluster with all six lists empty still contains every hollow wrapper, which guards existing exports. With the setting on, the same cluster contains none of them, and the elements that follow still sit under the right parent, above all whatever comes after a TP connection without transmit PDUs. Finally, a cluster with all six lists filled gives identical output in both modes. Whether the export commands should offer the setting to users is still to be decided, and it can be done separately.

@@ -8,12 +8,38 @@
  * object before the enclosing wrapper closes. The flags ar31 and ar32 choose between alternative
  * element names and drop or include single fields.
  */
+using System.Collections;
 using GenTool_CsAsrSystemDesc.Model;
 
 namespace GenTool_CsAsrSystemDesc.Exporter
 {
     internal partial class XmlSystemDescWriter : XmlArWriter
     {
+        /// <summary>
+        /// Leaves out the wrapper of an empty reference list in the transport protocol part of a
+        /// FlexRay cluster: RECEIVER-REFS, TARGET-REFS, TRANSMIT-PDU-REFS, CONNECTOR-REFS and
+        /// N-PDU-REFS. The default is false, which writes these wrappers even when they are empty.
+        /// The reference lists of the triggerings do not depend on this setting.
+        /// </summary>
+        internal bool OmitEmptyTpRefLists { get; set; }
+
+        /// <summary>
+        /// Tells whether the wrapper of the given transport protocol reference list is written.
+        /// </summary>
+        private bool isTpRefListWritten(IEnumerable refList)
+        {
+            if (!OmitEmptyTpRefLists)
+            {
+                return true;
+            }
+            // The first element already decides that the list is not empty.
+            foreach (object element in refList)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Writes the whole cluster element in one pass and returns nothing; all output goes
         /// through the inherited writer helpers. Children come in a fixed sequence: names, optional
@@ -285,17 +311,25 @@
                         writeElementValue(BANDWIDTH_LIMITATION, flexRayIsoTpConnection.BandwidthLimitation);
                         writeDirectTpSduRef(flexRayIsoTpConnection.DirectTpSdu);
                         writeMulticastRef(flexRayIsoTpConnection.Multicast);
-                        // RECEIVER-REFS is opened even when there are no receivers. Each receiver
+                        // RECEIVER-REFS is opened even when there are no receivers, unless
+                        // OmitEmptyTpRefLists is set. Each receiver
                         // ref is written under the connection-receiver filter pair, and the filter
                         // goes back to the connection before the wrapper closes.
-                        writeStartElementCR(RECEIVER_REFS);
+                        bool receiverRefsWritten = isTpRefListWritten(flexRayIsoTpConnection.Receivers);
+                        if (receiverRefsWritten)
+                        {
+                            writeStartElementCR(RECEIVER_REFS);
+                        }
                         foreach (IFlexRayIsoTpNode receiver in flexRayIsoTpConnection.Receivers)
                         {
                             setFilter(flexRayIsoTpConnection, receiver);
                             writeReceiverRef(receiver);
                         }
                         setFilter(flexRayIsoTpConnection);
-                        writeEndElementCR();
+                        if (receiverRefsWritten)
+                        {
+                            writeEndElementCR();
+                        }
                         writeReversedTpSduRef(flexRayIsoTpConnection.ReversedTpSdu);
                         writeRxPduPoolRef(flexRayIsoTpConnection.RxPduPool);
                         writeTpConnectionControlRef(flexRayIsoTpConnection.TpConnectionControl);
@@ -466,28 +500,43 @@
                                 // Under ar32, the source TP node and a TARGET-REFS list of target
                                 // TP nodes follow. They use the same ref writers as Source and
                                 // Target and make no filter change. TARGET-REFS is opened even
-                                // when the list is empty.
+                                // when the list is empty, unless OmitEmptyTpRefLists is set.
                                 if (ar32)
                                 {
                                     writeSourceRef(flexRayTpConnection.SourceTpNode);
-                                    writeStartElementCR(TARGET_REFS);
+                                    bool targetRefsWritten = isTpRefListWritten(flexRayTpConnection.TargetTpNodes);
+                                    if (targetRefsWritten)
+                                    {
+                                        writeStartElementCR(TARGET_REFS);
+                                    }
                                     foreach (IFlexRayTpNode targetTpNode in flexRayTpConnection.TargetTpNodes)
                                     {
                                         writeTargetRef(targetTpNode);
                                     }
-                                    writeEndElementCR();
-                                }
-                                // TRANSMIT-PDU-REFS is always written. Of the two closing calls
-                                // after the loop, the first ends this wrapper and the second ends
-                                // the connection element.
-                                writeStartElementCR(TRANSMIT_PDU_REFS);
+                                    if (targetRefsWritten)
+                                    {
+                                        writeEndElementCR();
+                                    }
+                                }
+                                // TRANSMIT-PDU-REFS is written under either flag, and left out only
+                                // when it is empty and OmitEmptyTpRefLists is set. Of the two closing
+                                // calls after the loop, the first ends this wrapper if it was opened
+                                // and the second ends the connection element.
+                                bool transmitPduRefsWritten = isTpRefListWritten(flexRayTpConnection.TransmitPdus);
+                                if (transmitPduRefsWritten)
+                                {
+                                    writeStartElementCR(TRANSMIT_PDU_REFS);
+                                }
                                 foreach (INPdu transmitPdu in flexRayTpConnection.TransmitPdus)
                                 {
                                     setFilter(flexRayTpConnection, transmitPdu);
                                     writeTransmitPduRef(transmitPdu);
                                 }
                                 setFilter(flexRayTpConnection);
-                                writeEndElementCR();
+                                if (transmitPduRefsWritten)
+                                {
+                                    writeEndElementCR();
+                                }
                                 writeEndElementCR();
                             }
                             setFilter(flexRayTpChannel);
@@ -516,17 +565,25 @@
                             writeShortName(flexRayTpNode.ShortName);
                             writeLongName(flexRayTpNode.LongName);
                             writeDesc(flexRayTpNode.Desc);
-                            // CONNECTOR-REFS is written even for a node with no connectors. Each
+                            // CONNECTOR-REFS is written even for a node with no connectors, unless
+                            // OmitEmptyTpRefLists is set. Each
                             // connector ref is written under the node paired with the connector's
                             // Parent, then the node filter is restored.
-                            writeStartElementCR(CONNECTOR_REFS);
+                            bool connectorRefsWritten = isTpRefListWritten(flexRayTpNode.Connectors);
+                            if (connectorRefsWritten)
+                            {
+                                writeStartElementCR(CONNECTOR_REFS);
+                            }
                             foreach (ICommunicationConnector connector in flexRayTpNode.Connectors)
                             {
                                 setFilter(flexRayTpNode, connector.Parent);
                                 writeConnectorRef(connector);
                             }
                             setFilter(flexRayTpNode);
-                            writeEndElementCR();
+                            if (connectorRefsWritten)
+                            {
+                                writeEndElementCR();
+                            }
                             {
                                 // The TP address ref follows the connector refs and is the node's
                                 // last child.
@@ -541,14 +598,21 @@
                             writeShortName(flexRayIsoTpNode.ShortName);
                             writeLongName(flexRayIsoTpNode.LongName);
                             writeDesc(flexRayIsoTpNode.Desc);
-                            writeStartElementCR(CONNECTOR_REFS);
+                            bool connectorRefsWritten = isTpRefListWritten(flexRayIsoTpNode.Connectors);
+                            if (connectorRefsWritten)
+                            {
+                                writeStartElementCR(CONNECTOR_REFS);
+                            }
                             foreach (ICommunicationConnector connector in flexRayIsoTpNode.Connectors)
                             {
                                 setFilter(flexRayIsoTpNode, connector.Parent);
                                 writeConnectorRef(connector);
                             }
                             setFilter(flexRayIsoTpNode);
-                            writeEndElementCR();
+                            if (connectorRefsWritten)
+                            {
+                                writeEndElementCR();
+                            }
                             {
                                 writeTpAddressRef(flexRayIsoTpNode.TpAddress);
                             }
@@ -563,7 +627,8 @@
                 writeChannelName(flexRayPhysicalChannel.ChannelName);
                 {   // This section writes the XML for PduPools.
                     // PDU pools appear only when the channel has at least one. Each pool's
-                    // N-PDU-REFS wrapper is written even if the pool holds no N-PDUs.
+                    // N-PDU-REFS wrapper is written even if the pool holds no N-PDUs, unless
+                    // OmitEmptyTpRefLists is set.
                     if (flexRayPhysicalChannel.FlexRayIsoTpPduPools.Count > 0)
                     {
                         writeStartElementCR(PDU_POOLS);
@@ -574,14 +639,21 @@
                             writeShortName(flexRayIsoTpPduPool.ShortName);
                             writeLongName(flexRayIsoTpPduPool.LongName);
                             writeDesc(flexRayIsoTpPduPool.Desc);
-                            writeStartElementCR(N_PDU_REFS);
+                            bool nPduRefsWritten = isTpRefListWritten(flexRayIsoTpPduPool.NPdus);
+                            if (nPduRefsWritten)
+                            {
+                                writeStartElementCR(N_PDU_REFS);
+                            }
                             foreach (INPdu nPdu in flexRayIsoTpPduPool.NPdus)
                             {
                                 setFilter(flexRayIsoTpPduPool, nPdu);
                                 writeNPduRef(nPdu);
                             }
                             setFilter(flexRayIsoTpPduPool);
-                            writeEndElementCR();
+                            if (nPduRefsWritten)
+                            {
+                                writeEndElementCR();
+                            }
                             writeEndElementCR();
                         }
                         setFilter(flexRayPhysicalChannel);
